The methods that create predefined point, line and surface support types change the Database before the call is sure to succeed. If anything throws part way through, the Database keeps a blank library entry with no Guid, name or rigidity, or a list that did not exist before, although the caller never received a builder to fill it in. A caller who catches the exception and goes on would then carry that leftover into the model. A failed call should leave the Database exactly as it was. Successful calls must keep giving the same entries, lists, order and builders.

Each of the three methods does its work in the same order. It creates the list on the Database if that list is null, creates a blank entry, adds the entry to the list, and only as its last step constructs the builder it returns. So both changes to the Database happen while something that can still fail lies ahead. The builder is the only thing through which the caller can give the entry its Guid, name and rigidity, and the entry is registered before that builder exists.

The cause is purely the ordering. Take PointSupport on a Database whose Point_support_group_types is null, and suppose the PredefinedPointSupportGroupBuilder constructor throws. Under the present order the property now holds a list with Count 1, and its single element is a blank Rigidity_datalib_type2 that nobody holds a builder for. If the list already held two finished types, it now holds three, the last one blank. If it is the entry's own constructor that throws, the null property has still become an empty list.

I don't expect this often. The predefined group builders probably just store their two arguments, so a throw there is unlikely today, though that still has to be checked. What makes it worth fixing is the damage when it does happen: the exception points at the call, while the leftover sits silently in the Database, which is probably what gets written out later. A predefined type without identity is of no use to any support that should refer to it, and it would be hard to trace back to a call that failed much earlier.

The remedy is to do everything that can reasonably fail first and touch the Database last. Each method creates the entry, constructs the builder around it, then makes sure the list exists, adds the entry and returns the builder it already has. With the same two examples, a throwing builder constructor now leaves the null property null and the list of two at two. On a successful call the null property becomes a list with Count 1, and the list of two becomes three with the new entry last, just as today.

The obvious alternative is to keep the order and wrap the builder construction in a try block that takes the entry out again on failure. I rule that out because it also has to remember whether the list was created by this call, so that it can be set back to null, and that bookkeeping would appear three times. Putting registration last needs no undo at all. I also leave the three methods separate rather than folding them into one generic helper, since the properties and builder types differ and a helper would need delegates to assign the list.

One thing has to hold for the new order to be safe: a builder constructor must not expect its entry to be in the Database already. It receives fluentStruXML and the entry, not the Database, so it probably has no such expectation, but I want to confirm that in the three builder classes. The entry is the same object in the list and in the builder, so whatever the builder sets afterwards still lands in the registered entry.

This does not cover a caller who gets a builder and never finishes the chain. That entry is still registered when the method returns, as it is now, and changing that would mean the builders themselves do the registering. The constructor keeps its signature, so SupportBuilder, which creates this class with fluentStruXML and database, is unaffected. The opening comment of the file describes the append as coming before the builder, so it has to change along with the code.

Tests should pin the successful path for all three methods: a null list is created, an existing list is kept and extended at its end, and values set through the returned builder show up in the last entry. The failing path is the real point, but it needs a way to make a builder constructor throw, and whether one exists depends on what those constructors check. If there is one, the assertion is that a null property stays null and an existing list keeps its count.

@@ -1,7 +1,8 @@
 /*
- * Creates predefined support types that supports can later refer to. Each method appends an empty
- * rigidity library entry to a list held directly on the Database, then returns a builder that sets
- * its Guid, name and rigidity.
+ * Creates predefined support types that supports can later refer to. Each method creates an empty
+ * rigidity library entry together with the builder that sets its Guid, name and rigidity, and only
+ * then appends the entry to a list held directly on the Database. A call that fails on the way
+ * therefore leaves the Database as it was.
  */
 using PribeDex.Interop.StruXml.Data;
 using System.Collections.Generic;
@@ -28,41 +29,48 @@
         }
         public IGuidBuilder<INameBuilder<IPointSupportRigidityBuilder>> PointSupport()
         {
+            Rigidity_datalib_type2 point = new Rigidity_datalib_type2();
+            PredefinedPointSupportGroupBuilder builder = new PredefinedPointSupportGroupBuilder(fluentStruXML, point);
+
+            // The database is touched last, so no blank entry stays behind without its builder.
             if (database.Point_support_group_types == null)
             {
                 database.Point_support_group_types = new List<Rigidity_datalib_type2>();
             }
             // Point and line groups share the Rigidity_datalib_type2 shape but go to separate
             // lists, so a point type and a line type are never mixed.
-            Rigidity_datalib_type2 point = new Rigidity_datalib_type2();
             database.Point_support_group_types.Add(point);
-            return new PredefinedPointSupportGroupBuilder(fluentStruXML, point);
+            return builder;
         }
 
         public IGuidBuilder<INameBuilder<ILineSupportRigidityBuilder>> LineSupport()
         {
+            Rigidity_datalib_type2 lineSupport = new Rigidity_datalib_type2();
+            PredefinedLineSupportGroupBuilder builder = new PredefinedLineSupportGroupBuilder(fluentStruXML, lineSupport);
+
+            // Registered last, as for point supports.
             if (database.Line_support_group_types == null)
             {
                 database.Line_support_group_types = new List<Rigidity_datalib_type2>();
             }
-
-            Rigidity_datalib_type2 lineSupport = new Rigidity_datalib_type2();
             database.Line_support_group_types.Add(lineSupport);
-            return new PredefinedLineSupportGroupBuilder(fluentStruXML, lineSupport);
+            return builder;
         }
 
         public IGuidBuilder<INameBuilder<ISurfaceSupportRigidityBuilder>> SurfaceSupport()
         {
+            // Surface types use Rigidity_datalib_type1 instead and are stored in
+            // Surface_support_types.
+            Rigidity_datalib_type1 surfaceSupport = new Rigidity_datalib_type1();
+            PredefinedSurfaceSupportGroupBuilder builder = new PredefinedSurfaceSupportGroupBuilder(fluentStruXML, surfaceSupport);
+
+            // Registered last, as for point supports.
             if (database.Surface_support_types == null)
             {
                 database.Surface_support_types = new List<Rigidity_datalib_type1>();
             }
-
-            // Surface types use Rigidity_datalib_type1 instead and are stored in
-            // Surface_support_types.
-            Rigidity_datalib_type1 surfaceSupport = new Rigidity_datalib_type1();
             database.Surface_support_types.Add(surfaceSupport);
-            return new PredefinedSurfaceSupportGroupBuilder(fluentStruXML, surfaceSupport);
+            return builder;
         }
     }
 }
